A panel's delayed input cannot be relied on. If a panel is hidden before the short delay after a show runs out, its input still comes on afterwards and the hidden panel reports itself as shown. If time is frozen when it opens, input never comes on at all. The latest show or hide should always win, with the delay counted afresh from the latest show, and its length should not depend on game speed. Other code also needs a way to ask whether a panel is still waiting for input, and to be told when input is on.

Show with its default argument starts TransitionInput and forgets about it. That coroutine counts alpha down from 1, waits a further DELAY_INPUT, and then sets raycaster.enabled to true without asking whether the panel is still meant to be open. Hide sets raycaster.enabled to false and raises PanelShowed, but it has no handle on the coroutine, so whatever is in flight carries on.

At normal speed the countdown takes about 0.1 s and the wait another 0.2 s. Take a Show at 0 s and a Hide at 0.15 s. Today the raycaster is switched off at 0.15 s and back on at roughly 0.3 s. From then on IsShowed returns true for a panel that has been hidden, and its canvas can catch clicks meant for whatever lies beneath it. With the transition tied to the panel, Hide ends it at 0.15 s and the raycaster stays off.

The second fault is the clock. The countdown subtracts Time.deltaTime * 10f, which is scaled time, while the wait after it is real time. With Time.timeScale at 0 the delta is 0, alpha stays at 1 and the loop never ends, so a panel opened while the game is frozen never accepts input. At a scale of 0.25 the same countdown takes about 0.4 s and the whole delay about 0.6 s. Photo mode and pause screens are probably where this would hurt.

Counting the first stage with Time.unscaledDeltaTime fixes both cases: at a scale of 0, 0.25 or 1 the total is about 0.3 s. At normal speed the length is what it is today, give or take a frame. I express the stage as 0.1 s directly, since an alpha that fades nothing is a roundabout way to say that.

I considered folding both stages into one 0.3 s unscaled count. The trouble is a slow frame: opening a heavy screen can make one delta exceed 0.3 s, and input would then come on almost immediately. Keeping the real-time wait as a second stage that begins only after the first has finished means at least 0.2 s still passes after such a hitch, just as it does now.

To let the latest call win I keep the Coroutine returned by StartCoroutine and stop it at the top of the input step in Show and in Hide. StopAllCoroutines would be shorter, but it would also end coroutines that have nothing to do with input, such as any that a derived screen runs on itself. A flag tested at the end of the coroutine would handle a single Hide, yet it would fail for show, hide, show, where the first coroutine would find the flag set again and open input early.

Stopping midway has a consequence for delayInputWait. One WaitForSecondsRealtime is shared by every transition of the panel, and the instance holds its own deadline, which it clears when the wait completes. Abandon it halfway and the next transition can inherit an old deadline and finish its wait at once. So each transition creates its own wait object. That is one small allocation per delayed show, which is nothing for an action the player triggers.

A second delayed Show during the wait could either keep the running transition or restart it. Today both run, and the earlier one opens input. I restart. The delay exists to protect against stray taps just after a panel appears, so it should be measured from the latest appearance. Keeping the old one also carries a risk: Unity ends coroutines when their object is deactivated, and a remembered but dead transition would then block every later one. Show(false) during a wait simply cancels it and turns input on.

There is also a gap in what callers can learn. PanelShowed goes out at the end of Show, and during the delay IsShowed still returns false, so a panel that is opening looks the same as one that is closed. Changing IsShowed would be the tempting answer, but the store tests read it and screens override the methods around it, so its meaning stays the raycaster's state. A separate query, IsWaitingInput, says that a transition is pending and input is still off.

For the moment input arrives I add a static PanelInputReady beside PanelShowed, in the same Action form. After a delayed show the coroutine raises it once the raycaster is on. For an immediate show it is raised after PanelShowed, so listeners always hear of the show first. If a PanelShowed listener hides the panel on the spot, the raycaster is off by then and the notice is not sent. The existing order of enabling, actualPanel and PanelShowed does not move.

The coroutine clears its own handle before it enables input and raises the notice. A listener that calls Hide or Show from there then finds no transition to stop, and a new one started in that call is not overwritten afterwards, because nothing follows the notice. The countdown always yields at least once, so the handle is assigned before the coroutine can reach the point where it clears it. The old trailing loop that raises alpha back to 1 has no effect on anything and goes away, which also lets the transition end when input does.

Two limits remain. If the object is deactivated during the delay, IsWaitingInput keeps answering true until the next Show or Hide, which is accurate in that input never arrived. A screen that overrides Hide without reaching the base method would not cancel the wait. The topbar and the challenge phase screen both override it, so whether they call base.Hide still has to be checked. The stopping method is protected so that such a screen can call it directly.

Tests should pin down the sequences rather than exact frames. Show then Hide inside the delay must leave IsShowed false well past 0.3 s, with no PanelInputReady. Show with Time.timeScale at 0 must turn input on. Show, Hide, Show must wait the full delay from the last call, with the interruption placed in the later stage so that a stale wait would be caught. Show(false) must report IsShowed true at once and send exactly one notice, after PanelShowed.

@@ -1,8 +1,11 @@
 /*
  * Base for screens on their own Canvas. Show plays every cached child tween forward, rebuilds
  * layouts a frame later and turns input on, either at once or after a short delay; Hide plays them
- * backward and turns input off at once. The raycaster's enabled state is the shown flag.
- * PanelShowed announces each show and hide, while actualPanel changes on shows only. Tweens and
+ * backward and turns input off at once. The raycaster's enabled state is the shown flag, so it
+ * reads false until a delayed Show has turned input on; IsWaitingInput covers that gap. Each Show
+ * or Hide ends the input transition still running, so the latest call wins.
+ * PanelShowed announces each show and hide, PanelInputReady the moment a shown panel has its input
+ * on, while actualPanel changes on shows only. Tweens and
  * layouts, inactive ones included, are cached in Start, which must run before Show or Hide.
  */
 using System;
@@ -23,14 +26,24 @@
 
 	private ILayoutController[] layouts;
 
+	// Both in seconds of unscaled time, one after the other.
+	private const float SETTLE_INPUT = 0.1f;
+
 	private const float DELAY_INPUT = 0.2f;
 
-	private WaitForSecondsRealtime delayInputWait = new WaitForSecondsRealtime(DELAY_INPUT);
+	// The running input transition, null when there is none.
+	private Coroutine inputTransition;
 
 	/// <summary>
 	/// Raised by every Show (true) and Hide (false) with the panel.
 	/// </summary>
 	public static Action<Panel, bool> PanelShowed;
+
+	/// <summary>
+	/// Raised with the panel once a Show has its input on, always after PanelShowed. A Show that is
+	/// hidden or shown again before that does not raise it.
+	/// </summary>
+	public static Action<Panel> PanelInputReady;
 
 	/// <summary>
 	/// The panel shown last.
@@ -49,6 +62,10 @@
 		layouts = GetComponentsInChildren<ILayoutController>(includeInactive: true);
 	}
 
+	/// <summary>
+	/// Shows the panel. Input comes on after a short delay, counted from the latest Show, or at
+	/// once when doInputTransition is false.
+	/// </summary>
 	public virtual void Show(bool doInputTransition = true)
 	{
 		for (int i = 0; i < tweeners.Length; i++)
@@ -56,9 +73,10 @@
 			tweeners[i].PlayForward(distorsionWhenAppearing: true);
 		}
 		ResetLayouts();
+		StopInputTransition();
 		if (doInputTransition)
 		{
-			StartCoroutine(TransitionInput());
+			inputTransition = StartCoroutine(TransitionInput());
 		}
 		else
 		{
@@ -66,26 +84,42 @@
 		}
 		actualPanel = this;
 		PanelShowed?.Invoke(this, true);
+		// A PanelShowed listener may have hidden the panel again.
+		if (!doInputTransition && raycaster.enabled)
+		{
+			PanelInputReady?.Invoke(this);
+		}
 	}
 
 	/// <summary>
-	/// Input stays off while a countdown from 1, falling by ten per second of scaled time, runs out
-	/// (about 0.1 s), and then for a further 0.2 s of real time.
+	/// Turns input on after SETTLE_INPUT and then DELAY_INPUT, whatever the time scale. The second
+	/// stage starts only when the first is over, so one slow frame cannot use up both.
 	/// </summary>
 	private IEnumerator TransitionInput()
 	{
-		float alpha = 1f;
-		while (alpha > 0f)
+		float settled = 0f;
+		while (settled < SETTLE_INPUT)
 		{
-			alpha -= Time.deltaTime * 10f;
+			settled += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		yield return delayInputWait;
+		// A new wait each time: one abandoned halfway would keep its old deadline.
+		yield return new WaitForSecondsRealtime(DELAY_INPUT);
+		// Cleared first, as a listener may call Show or Hide.
+		inputTransition = null;
 		raycaster.enabled = true;
-		while (alpha < 1f)
+		PanelInputReady?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Ends a pending input transition and leaves the raycaster as it is.
+	/// </summary>
+	protected void StopInputTransition()
+	{
+		if (inputTransition != null)
 		{
-			alpha += Time.deltaTime * 10f;
-			yield return null;
+			StopCoroutine(inputTransition);
+			inputTransition = null;
 		}
 	}
 
@@ -95,6 +129,7 @@
 		{
 			tweeners[i].PlayBackward(distorsionWhenAppearing: true);
 		}
+		StopInputTransition();
 		raycaster.enabled = false;
 		PanelShowed?.Invoke(this, false);
 	}
@@ -102,6 +137,14 @@
 	public virtual bool IsShowed()
 	{
 		return raycaster.enabled;
+	}
+
+	/// <summary>
+	/// True while a Show is pending its input: the panel is opening but IsShowed is still false.
+	/// </summary>
+	public bool IsWaitingInput()
+	{
+		return inputTransition != null && !raycaster.enabled;
 	}
 
 	protected void ResetLayouts()
